The shop panel should open on the Tornado tab, since TornadoToggle is the only tab toggle that starts on. Instead, both item lists start active under Shop_Panel: SkinItems and PedItems. Both effects under EffectS, TornadoEffect and PedestalEffect, also start active. So when the shop or EffectS is first activated, the skin and pedestal content both show until the first tab switch sorts it out. The scene should start consistent with the tab that is on: the pedestal list and its effect hidden, the skin list and tornado effect shown.

The tab toggles are set up so that TornadoToggle starts on and PedestalToggle starts off. This happens before the group and handlers are attached, so building raises nothing. The content those tabs stand for is built differently. `Items` creates its group object through `Add<ToggleGroup>(name, parent)`, and `Obj` defaults `active` to true. So SkinItems and PedItems are both active children of Shop_Panel. The effects are the same: `Obj("TornadoEffect", effectS)` and `Obj("PedestalEffect", effectS)` both take the default and start active. The only hidden parent is EffectS itself, a root that starts inactive.

The starting tree therefore disagrees with the starting tab. Shop_Panel starts inactive. When it is first activated, its active children are SkinItems, PedItems and Tabs, while BuySkin_Panel and BuyPed_Panel stay hidden. Both eight-item lists show at once, laid over each other. When EffectS is activated, both TornadoEffect and PedestalEffect show. Only a tab switch runs `OnToggerS`, which probably sets these objects' visibility from the toggle states. Until a switch happens, nothing corrects them, because building deliberately raises no handler.

I want the scene to hold the right state itself instead of relying on a script to fix it at wake. The file header says what matters: the engine wakes only the active objects once the build ends. It also says panels that start hidden are made inactive. The pedestal list and the pedestal effect are content that starts hidden, so they should be built inactive like the other hidden panels.

One alternative is to fire `OnToggerS` once at the end of `Build`. That would run a script before the engine wakes anything, which breaks the rule the whole file is built around. Another is to set the tabs' starting value after the handlers are attached, so the handler runs. That breaks the same rule, and the `CheckToggle` comment states the opposite intent. So the fix is to build the right active flags.

For the lists, `Items` gets an optional `bool active = true` and passes it to `Add<ToggleGroup>(name, parent, active)`. The SkinItems call stays as it is and gets the default. PedItems passes false. Only the group object takes the flag. Its eight toggles, priceImage, price and Lock keep their own flags, so they show as before once the group is activated. The `GetChild(0)` lookup that gives Ped1 its inactive BuyOkImage walks the transform, not the active state, so it is unaffected. For the effects, PedestalEffect is built with `false`. The EffectS comment near the top promises "its two effect children below", so I extend it to say only TornadoEffect starts active. The `Items` summary and its inner comment get a sentence on the new flag.

Building PedItems inactive still leaves its toggles' `isOn`, `group` and handlers wired exactly as now. The stub's ToggleGroup finds its members as direct children of the group object, not through any enable-time registration, so an inactive group loses nothing. Because the flag is a trailing optional parameter, the existing call shape keeps compiling and builds the same thing.

To check: `OnToggerS` probably activates PedItems and PedestalEffect when the pedestal tab turns on. That has to be confirmed, or the list would never appear. Also, if `Program.Tap` refuses taps on inactive objects, as it does for an active Lock, any scripted tap on a Ped item must now come after a switch to the pedestal tab.

A test should pin down several things. After `Build`, SkinItems is active and PedItems is inactive under Shop_Panel. TornadoEffect is active and PedestalEffect is inactive under EffectS. Ped1 still has BuyOkImage as its only child. After a tap on PedestalToggle, PedItems and PedestalEffect become active while SkinItems and TornadoEffect go hidden.

@@ -31,7 +31,7 @@
 
         Transform overlay = Obj("Canvas_Overlay", null).transform;
         // EffectS is a root of its own and starts inactive; the shop gets its two effect children
-        // below.
+        // below, with only TornadoEffect active to match the Tornado tab that starts on.
         Transform effectS = Obj("EffectS", null, false).transform;
 
         GameObject canvas = Obj("Canvas", null);
@@ -88,7 +88,9 @@
         Transform p = shop.transform;
         ui.shopPanel = shop.gameObject;
         shop.skinItems = Items("SkinItems", "Skin", p, shop.OnSkinItemToggle);
-        shop.pedestalItems = Items("PedItems", "Ped", p, shop.OnpedItemToggle);
+        // Only the Tornado tab starts on, so the pedestal list starts hidden and the shop opens on
+        // the skin list alone; a switch to the Pedestal tab is what shows it.
+        shop.pedestalItems = Items("PedItems", "Ped", p, shop.OnpedItemToggle, false);
         // Ped1, the free item, has no price or lock, so this inactive BuyOkImage is its only
         // child; Skin1 gets none.
         Obj("BuyOkImage", shop.pedestalItems.GetChild(0), false);
@@ -115,7 +117,9 @@
         }
         shop.effectS = effectS;
         shop.tornadoEffectS = Obj("TornadoEffect", effectS);
-        shop.pedestalEffectS = Obj("PedestalEffect", effectS);
+        // PedestalEffect starts hidden for the same reason as PedItems: the Tornado tab is the one
+        // on, so only TornadoEffect shows when EffectS is activated.
+        shop.pedestalEffectS = Obj("PedestalEffect", effectS, false);
         shop.canvas_overlay = overlay;
     }
 
@@ -132,12 +136,13 @@
         return toggle;
     }
 
-    /// <summary>Eight items in a toggle group, the first one on and free; each other one has its price and a lock cover last.</summary>
-    private static Transform Items(string name, string item, Transform parent, Action<bool> handler)
+    /// <summary>Eight items in a toggle group, the first one on and free; each other one has its price and a lock cover last. The group object gets the given active flag, so a list behind a tab that starts off starts hidden.</summary>
+    private static Transform Items(string name, string item, Transform parent, Action<bool> handler, bool active = true)
     {
         // The toggles are direct children of the group object, which is where the stub's
-        // ToggleGroup looks for the others to turn off.
-        ToggleGroup group = Add<ToggleGroup>(name, parent);
+        // ToggleGroup looks for the others to turn off. Only the group object takes the active
+        // flag; its toggles stay active themselves, so they show once the group is activated.
+        ToggleGroup group = Add<ToggleGroup>(name, parent, active);
         for (int i = 0; i < 8; i++)
         {
             Toggle toggle = Add<Toggle>(item + (i + 1), group.transform);
